The CCS class can ask the instrument for its colour database and can pack one for sending, but it gives no help with the answer. The positions for a received database are declared, yet nothing there turns the received bytes back into a colour list or tells whether they arrived intact. Callers should be able to hand over the received payload and get the database name and all colour entries, or a clear failure when the size or checksum does not agree. Packets that are sent today must stay byte for byte the same.

The class knows the payload layout in one direction only. When a notify packet is built, the words after the checksum slot are summed and the result goes to SET_CHECKSUM. For the other direction there are only positions: GET_CHECKSUM at 0, GET_DB_NAME at 4, GET_NUMBER at 16. They describe a reply, but the class has no method that takes one. The main form asks for the database with GetSetInfo(false) and creates CCSData objects itself, so it probably walks the reply bytes on its own. I still have to check that, and whether it looks at the checksum.

What I want is one entry point beside the builder that accepts the reply payload and produces a CCSList. It belongs here because the sizes, the positions and the checksum rule live here. GetReceiveCcsList returns a bool, as the other methods do, and hands the list out through an out parameter. It is static because it needs neither Info nor ccs_list. Storing the result in ccs_list would be the tempting alternative, but then reading a reply would silently replace the list a caller had set for the next notify.

The checksum is the part I do not want to write twice. At present the loop sits inside the notify branch and works directly on send_pakect_data.SendVariableData. I move that same loop into a private CalcChecksum that takes a byte array, and both directions use it. It starts at CHECKSUM_CALC_SIZE, reads 32-bit words, sums them into a ulong and keeps the low 32 bits, exactly as the present lines do. The notify branch still copies the four resulting bytes to SET_CHECKSUM, so the sent packet does not change.

A small example shows the rule. Take a database named "A" with one entry "R", L = 5, a = -2, b = 1. The payload is 20 + 24 = 44 bytes. The nonzero words after the checksum are 65 for the database name, 1 for the count, 82 for the colour name, then 5, 4294967294 for the negative a, and 1. Their total is 4294967448, and the low 32 bits are 152. The present lines store 152 and CalcChecksum returns 152 as well. Today those 44 bytes cannot be read back through this class. With the new method they give true and a list named "A" holding "R", 5, -2, 1.

Damage has to be visible to the caller. If the stored L in that payload turns from 5 into 6 on the way, the words sum to 153 while the slot still says 152, so the method returns false and the list is null. I prefer that to a partly filled list, because a caller who ignores the result then fails at once and does not show wrong colours as if they were measured data. A plain sum cannot catch two errors that cancel out or two swapped words, but that is the rule the format has.

Sizes are checked before anything depends on them. A payload shorter than GET_DATA has no complete header and is refused before the count is read. After that the length must be exactly the header plus one record per counted entry. The same 44 bytes with a count of 2 would need 68, so they are refused. The exact match also means the length is a multiple of 4, which CalcChecksum relies on so that its last read stays inside the array.

The count comes from outside, so I do the multiplication in long. In int arithmetic a count of 536870913 times 24 wraps round to 24, and a 44-byte payload would appear to fit. A negative count gives an expected size below the header and is refused by the same comparison. A count of zero with 20 bytes is a valid empty database, provided the checksum is right. Twenty zero bytes also pass, as an empty database without a name.

Names sit in fixed 12-byte slots. I decode the slot as ASCII and keep what stands before the first zero byte, so "R" does not come back with eleven trailing zero characters. Trimming zeros only at the end would be close, but it would keep leftover bytes after a terminator. A name that fills all 12 bytes has no zero and comes back whole. A byte outside ASCII decodes to a question mark.

One assumption needs checking against the receiving code: the array must hold the payload and nothing more. If that code passes a larger reused buffer, the length comparison refuses it. I keep the strict rule, since accepting extra bytes would also leave open which of them the checksum covers. I leave the main form as it is.

A test can build a notify payload from the existing three-colour "Chart1" list, which is 92 bytes, read it back and compare every name and value. A negative a, a 12-character name and an empty list deserve cases too. For the failures I would pin one altered byte, a wrong count, and a payload of 19 bytes, each giving false and null.

@@ -4,7 +4,8 @@
  * payload has a 4-byte checksum at offset 0, a 12-byte database name at 4, the entry count at 16,
  * and one 24-byte record per entry from 20. CCSData and CCSList are the in-memory form of that
  * database. The list comes from SetOption and is read only when SetSendPacketData runs, so it must
- * be set before a notify build.
+ * be set before a notify build. GetReceiveCcsList goes the other way: it checks a received
+ * payload of the same layout and turns it into a new CCSList.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         public const int SET_NUMBER = 16;
         public const int SET_DATA = 20;
         /* 取得の場合の各データの位置 */
+        // Read by GetReceiveCcsList: a 20-byte header, then one 24-byte record per entry.
         public const int GET_CHECKSUM = 0;
         public const int GET_DB_NAME = 4;
         public const int GET_NUMBER = 16;
@@ -190,21 +192,7 @@
                 }
 
                 /*	色データのチェックサム */
-                ulong checksum = 0;
-                uint checksum_calc_ok = 0;
-                // Starting at 4 leaves the checksum slot out of the sum. The payload length is
-                // always a multiple of 4, so every ToUInt32 read stays inside the buffer.
-                for (int i = CHECKSUM_CALC_SIZE; i < send_pakect_data.SendVariableData.Length; i += CHECKSUM_CALC_SIZE)
-                {
-                    // Words are read in host byte order and summed into a 64-bit total, so no
-                    // carry is lost inside the loop.
-                    checksum += BitConverter.ToUInt32(send_pakect_data.SendVariableData, i);
-                }
-                Byte[] checksum_data = new Byte[4];
-                // The cast keeps the low 32 bits, which is the sum modulo 2^32; a total of
-                // 4,294,967,301 is stored as 5.
-                checksum_calc_ok = (uint)checksum;
-                checksum_data = BitConverter.GetBytes(checksum_calc_ok);
+                Byte[] checksum_data = BitConverter.GetBytes(CalcChecksum(send_pakect_data.SendVariableData));
                 checksum_data.CopyTo(send_pakect_data.SendVariableData, SET_CHECKSUM);
 
             }
@@ -220,6 +208,27 @@
         }
 
         /// <summary>
+        /// チェックサム計算
+        /// </summary>
+        /// <param name="data">可変データ</param>
+        /// <returns>チェックサム</returns>
+        private static uint CalcChecksum(Byte[] data)
+        {
+            ulong checksum = 0;
+            // Starting at 4 leaves the checksum slot out of the sum. The payload length is
+            // always a multiple of 4, so every ToUInt32 read stays inside the buffer.
+            for (int i = CHECKSUM_CALC_SIZE; i < data.Length; i += CHECKSUM_CALC_SIZE)
+            {
+                // Words are read in host byte order and summed into a 64-bit total, so no
+                // carry is lost inside the loop.
+                checksum += BitConverter.ToUInt32(data, i);
+            }
+            // The cast keeps the low 32 bits, which is the sum modulo 2^32; a total of
+            // 4,294,967,301 gives 5.
+            return (uint)checksum;
+        }
+
+        /// <summary>
         /// CCS情報設定
         /// </summary>
         /// <param name="ccs_list_">CCS情報</param>
@@ -242,5 +251,44 @@
             Info = info;
             return true;
         }
+
+        /// <summary>
+        /// 受信データからCCS情報を取得
+        /// </summary>
+        /// <param name="receive_data">受信した可変データ</param>
+        /// <param name="receive_list">取得したCCS情報（失敗時はnull）</param>
+        /// <returns>true：成功 false：サイズまたはチェックサム不一致</returns>
+        public static bool GetReceiveCcsList(Byte[] receive_data, out CCSList receive_list)
+        {
+            receive_list = null;
+            if (receive_data.Length < GET_DATA)
+            {
+                return false;
+            }
+
+            // The count comes from outside, so the expected size is computed in long.
+            int number = BitConverter.ToInt32(receive_data, GET_NUMBER);
+            if (receive_data.Length != GET_DATA + (long)number * CCSData.DATA_SIZE
+                || BitConverter.ToUInt32(receive_data, GET_CHECKSUM) != CalcChecksum(receive_data))
+            {
+                return false;
+            }
+
+            // Names fill 12-byte slots; everything from the first zero byte on is dropped.
+            CCSList list = new CCSList();
+            list.data_base_name = Encoding.ASCII.GetString(receive_data, GET_DB_NAME, CCS_DB_NAME_SIZE).Split('\0')[0];
+            for (int pos = GET_DATA; pos < receive_data.Length; pos += CCSData.DATA_SIZE)
+            {
+                int lab_pos = pos + CCSData.COLOR_NAME_SIZE;
+                CCSData data = new CCSData();
+                data.color_name = Encoding.ASCII.GetString(receive_data, pos, CCSData.COLOR_NAME_SIZE).Split('\0')[0];
+                data.L = BitConverter.ToUInt32(receive_data, lab_pos);
+                data.a = BitConverter.ToInt32(receive_data, lab_pos + CCSData.COLOR_DATA_SIZE);
+                data.b = BitConverter.ToInt32(receive_data, lab_pos + CCSData.COLOR_DATA_SIZE * 2);
+                list.ccs_data.Add(data);
+            }
+            receive_list = list;
+            return true;
+        }
     }
 }
